The rules for building the map list are spelled out more than once in VestigesMapControll. The choice between the special-event builder and the ordinary one appears on opening, after a battle and after the calculation. Emptying the grid, and creating and placing a row, are each written separately for map rows and award rows. Anyone who changes one copy can easily miss another, and the lists would then drift apart. Please have each of these rules stated once, with every category showing the same rows, order and positions as today.

Three small rules govern how this class fills its list, and each exists in more than one copy. The first is which builder serves a category: 1001 goes to UpdateActivityMap and the rest go to UpdateMap. The second is how the old rows are thrown away. The third is how a new row is created and where it sits. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one leaves the others behind without any complaint from the compiler.

The builder choice appears three times. BattleOver and CalculationOver hold the same eight-line if/else on m_Type, and Open(Type, Group) has the same two outcomes mixed into a longer chain that also handles 1 and 7001. If a second category ever needed the activity builder, someone would have to find all three. Missing one of the battle callbacks would be the nasty case, because the list would look right on opening and come back different after a fight.

The emptying step appears in LoadMap and LoadAward. Both clear m_MapList, destroy every child of m_MapGrid and then detach the children. The only difference in code is ++i against i++, which means nothing here. The explanation, however, lives only in LoadMap: Destroy waits until the end of the frame, so the old rows must be detached at once. A reader of LoadAward sees a bare DetachChildren after a loop that has already destroyed everything, and could well take it for a leftover and remove it.

The placement step is the third pair. Each loop instantiates the prefab, parents it to m_MapGrid and sets a local position using a pitch of -165 per row. LoadMap writes the multiplier as Maps.Count - 1 - i because it walks its input backwards, and LoadAward writes plain i. Underneath, both are saying that a row sits at its display index times -165.

I want one private method per rule. RefreshMapRows picks between the two builders from m_Type, ClearMapRows empties the list and the grid, and CreateMapRow takes the loaded prefab and a display index and returns the placed GameObject. The existing methods keep their names and signatures and simply call these.

The tempting alternative for the first rule is to move the whole four-way chain out of Open and let the battle callbacks use it too. I reject that because it changes behaviour. Today BattleOver and CalculationOver send every type except 1001 to UpdateMap, and that includes 1 and 7001. With the full chain, a battle finishing under type 1 would call LoadAward and one under 7001 would call LoadExplore, neither of which happens now. Whether that would be better is a separate question. So RefreshMapRows knows only two outcomes, and Open tests for 1 and 7001 before falling through to it.

That reorders the tests in Open, since 1001 is checked first at present and will be reached last. The order does not matter, because the conditions are equality tests on the same field against different constants and at most one can hold. Type 1 still reaches LoadAward, 7001 still reaches LoadExplore, 1001 still reaches UpdateActivityMap and anything else still reaches UpdateMap. The parameterless Open() still follows in every case.

Some concrete values for the builder choice. StoryWndControll opens the list with type 10 and group 101. Now, 10 fails the tests for 1001, 1 and 7001 and lands on UpdateMap. Afterwards it fails 1 and 7001, enters RefreshMapRows, fails 1001 there and lands on UpdateMap as well. When BattleOver runs in the POINT scene with m_Type at 1001, the present code calls UpdateActivityMap and then passes the result to the point screen if there is one. The new code does the same two things in the same order.

For placement, take three entries in LoadMap. The loop runs i from 2 down to 0, so the multiplier Maps.Count - 1 - i gives 0, 1 and 2, and the rows land at y 0, -165 and -330. I pass exactly that expression to CreateMapRow as the index, so it computes the same three numbers. In LoadAward the fourth finish type has i equal to 3 and sits at -495, and passing i keeps it there. The arithmetic is still a float literal multiplied by an int, so there is no rounding difference to think about.

I keep the index as a parameter instead of deriving it from m_MapList.Count. The count would give the same number while both loops add each row exactly once, but it would make the position depend on the caller having added the previous row already. An explicit index is easier to read and has no hidden ordering. For a similar reason CreateMapRow does not assign the click handler or add the row to the list. In LoadMap both happen after SetData, and I would have to check what SetData does before moving anything ahead of it. Leaving them in the loops avoids that question altogether.

The prefab load also stays in the two callers. Putting it inside CreateMapRow would remove one more repeated line, but it would turn one Resources.Load per rebuild into one per row. That may be cheap, yet it is a change in how the work is done and not merely in where it is written. I would rather hand the loaded object in.

The row helper sets parent and position through the GameObject's own transform, whereas the loops go through the MapSet component's transform. A component's transform is that of the object it belongs to, so the target is identical. The loops still fetch MapSet straight after creation, because they need it for the data and the click handler. The only shift is that the component lookup comes after the parenting and positioning, and nothing reads it in between.

An empty list is the edge case I care about most. With no entries, LoadMap must still clear the old rows and create none. ClearMapRows runs unconditionally at the top, before the loop, so that holds. Detaching must remain inside the shared step and after the destroy loop, since the loop walks childCount and detaching first would leave it nothing to destroy. The comment about the end of the frame moves along with it, so it now covers award rows too.

A test should pin down what a player could notice. For each of the types 1, 1001, 7001 and an ordinary one such as 101, opening should reach the same builder as before, and BattleOver and CalculationOver in the POINT scene should reach UpdateActivityMap only for 1001. Two rebuilds in a row within one frame should leave only the second set of rows under m_MapGrid, with positions stepping down by 165 from 0, both for map rows and for award rows. Type 1 after a battle deserves its own case, because it is the one a later tidy-up would most easily change by accident. The public methods that VestigesIslandControl and VestigesWndControll call keep their signatures, so nothing outside this class has to follow.

@@ -202,14 +202,7 @@
         switch (m_NowScene)
         {
             case Scene.POINT:
-                if (m_Type == 1001)
-                {
-                    UpdateActivityMap();
-                }
-                else
-                {
-                    UpdateMap();
-                }
+                RefreshMapRows();
 
                 if (m_VestigesPointControll != null)
                 {
@@ -228,20 +221,29 @@
         switch (m_NowScene)
         {
             case Scene.POINT:
-                if (m_Type == 1001)
-                {
-                    UpdateActivityMap();
-                }
-                else
-                {
-                    UpdateMap();
-                }
+                RefreshMapRows();
 
                 if (m_VestigesPointControll != null)
                 {
                     m_VestigesPointControll.FirstOverCheck(PointID);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows with the activity builder for 1001 and with UpdateMap for any other type.
+    /// Open(Type, Group) picks the award (1) and explore (7001) builders itself before coming here.
+    /// </summary>
+    private void RefreshMapRows()
+    {
+        if (m_Type == 1001)
+        {
+            UpdateActivityMap();
+        }
+        else
+        {
+            UpdateMap();
         }
     }
 
@@ -304,11 +306,7 @@
         m_Type = Type;
         m_Group = Group;
 
-        if (m_Type == 1001)
-        {
-            UpdateActivityMap();
-        }
-        else if (m_Type == 1)
+        if (m_Type == 1)
         {
             LoadAward();
         }
@@ -318,7 +316,7 @@
         }
         else
         {
-            UpdateMap();
+            RefreshMapRows();
         }
 
         Open();
@@ -666,10 +664,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from Maps in reverse. With entries A, B, C, C goes to y 0 and becomes
-    /// m_MapList[0], B sits at -165 and A at -330.
-    /// </summary>
-    private void LoadMap(List<_VESTIGESDATA_> Maps)
+    /// Empties m_MapList and the grid ahead of a rebuild.
+    /// </summary>
+    private void ClearMapRows()
     {
         m_MapList.Clear();
 
@@ -681,15 +678,34 @@
         // Destroy only takes effect at the end of the frame, so the old rows are detached now to
         // keep them out of the grid while the new rows are added.
         m_MapGrid.DetachChildren();
+    }
+
+    /// <summary>
+    /// Instantiates a row under the grid at its display index: 0 sits at y 0 and each later index
+    /// 165 lower. The caller fills the row in and adds it to m_MapList.
+    /// </summary>
+    private GameObject CreateMapRow(UnityEngine.Object mapType, int nIndex)
+    {
+        GameObject GO = Instantiate(mapType) as GameObject;
+        GO.transform.parent = m_MapGrid;
+        GO.transform.localPosition = new Vector3(0, -165f * nIndex, 0);
+        return GO;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from Maps in reverse. With entries A, B, C, C goes to y 0 and becomes
+    /// m_MapList[0], B sits at -165 and A at -330.
+    /// </summary>
+    private void LoadMap(List<_VESTIGESDATA_> Maps)
+    {
+        ClearMapRows();
 
         UnityEngine.Object mapType = Resources.Load("THSGUIEx/VestigesWnd/VestigesMap");
 
         for (int i = Maps.Count - 1; i >= 0; --i)
         {
-            GameObject GO = Instantiate(mapType) as GameObject;
+            GameObject GO = CreateMapRow(mapType, Maps.Count - 1 - i);
             MapSet ms = GO.GetComponent<MapSet>();
-            ms.transform.parent = m_MapGrid;
-            ms.transform.localPosition = new Vector3(0, -165f * (Maps.Count - 1 - i), 0);
             // Clear markers are hidden for the story and missing-island categories.
             ms.m_ClearShow = !(m_Type == 10 || m_Type == 11);
             ms.SetData(Maps[i]);
@@ -723,14 +739,7 @@
     {
         m_MapLabel.text = _STRINGDATA_.GetData(505).pString;
 
-        m_MapList.Clear();
-
-        for (int i = 0; i < m_MapGrid.childCount; i++)
-        {
-            Destroy(m_MapGrid.GetChild(i).gameObject);
-        }
-
-        m_MapGrid.DetachChildren();
+        ClearMapRows();
 
         List<byte> FinshTypes = new List<byte>();
 
@@ -764,10 +773,8 @@
 
         for (int i = 0; i < FinshTypes.Count; i++)
         {
-            GameObject GO = Instantiate(mapType) as GameObject;
+            GameObject GO = CreateMapRow(mapType, i);
             MapSet ms = GO.GetComponent<MapSet>();
-            ms.transform.parent = m_MapGrid;
-            ms.transform.localPosition = new Vector3(0, -165f * i, 0);
             ms.SetAwardData(FinshTypes[i]);
             ms.m_ClickFunc = new MapSet.Click(Click);
             m_MapList.Add(GO);
